Adding or removing a sample rate in the speaker options page reuses the full "device selected" handler just to refresh the sample-rate list. Each time, the page also re-reads the volume-support flags, drops and re-creates the volume notification subscription, reloads the volume from the device and rewrites the latency box, even though the device has not changed. Split the sample-rate refresh from the device binding so that adding or deleting a rate only refreshes the rate and bits-per-sample lists. Switching devices must behave exactly as it does today.

Today `comboBoxDevices_SelectedIndexChanged` does three unrelated jobs in one body. It rebuilds `comboBoxSampleRate` from `SortBySampleRate()` and selects `CurrentWaveSetting.SampleRate`, which cascades into the bits-per-sample list and the compatibility check. It enables or disables the volume controls from `SupportVolume`, moves the `OnVolumeNotification` subscription from `_CurrentDevice` to a fresh `wasso.GetDevice()` and reads the volume into the track bar. Finally it writes the default latency into `textBoxLatency`. Its own summary admits that it is also "called directly after adding or removing a sample rate to refresh the lists".

That direct reuse is the awkward part. `InputValueForm_Apply` calls the handler with `this`, and `buttonDeleteSampleRate_Click` calls it with `null`. Both only want the list rebuild, but they get the whole device binding as well. The selected device is the same object before and after, so unsubscribing, calling `GetDevice()` again and resubscribing is wasted work. If `GetDevice()` hands back a new wrapper each time, which is probably the case, every add or delete also leaves an extra endpoint wrapper behind. The latency text is also rewritten with the default, which would discard anything else shown there, although the box is probably only informational.

My plan is to pull the list rebuild into its own method, `FillComboBoxSampleRate`, and the volume part into `BindVolumeToDevice`. The device handler then reads as a short sequence: fill the sample rates, bind the volume, set the latency. This is the same order the current body uses, so switching devices runs exactly the same steps. The add and delete paths call only `FillComboBoxSampleRate`.

I considered keeping one method and switching on `sender`, since the two direct callers pass `this` and `null`. That would tie behaviour to an accidental argument and keep the tangled body. Both callers would also still need the same branch, so separate methods are clearer. I also considered a flag parameter on the handler, but the handler signature is fixed by the event wiring, so a flag would need a wrapper anyway.

`FillComboBoxSampleRate` takes no parameter and reads `GetCurrentDeviceInfo()` itself, as the other handlers do. The add and delete paths hold the info typed as `WaveSettingsOut`, while the device handler's `var` is the CoreAudio subtype, and I do not want to rely on `SortBySampleRate` being declared on the base type. `BindVolumeToDevice` does take the CoreAudio type, because `SupportVolume` and `GetDevice` are called on that subtype today. It lives in the volume region next to `SetVolume` and the notification handlers it wires up.

The comment that says the handler doubles as a refresh is now false, so I rewrite it. It moves to the new fill method, where the "also called directly after adding or removing a sample rate" remark now belongs. The comments inside the add and delete paths ("the rebuild below selects it", "the rebuild selects whatever wasso.CurrentWaveSetting then holds") stay true, because `FillComboBoxSampleRate` still ends by selecting `CurrentWaveSetting.SampleRate`.

Example: a device lists 44100 and 48000, the track bar shows 50 and the latency box shows the default. The user adds 96000. Under the present lines, the list becomes 44100, 48000, 96000 and 96000 is selected. The handler then unsubscribes, calls `GetDevice()`, resubscribes, calls `SetVolume` with the endpoint scalar (0.5 → 50) and rewrites the latency text. Under the new lines, the list and selection come out the same, the bits list and compatibility check run through the same cascade, and the subscription, track bar and latency box are left untouched.

A second example is deleting 48000 while it is selected. `RemoveSampleRate` runs first, as before, and the rebuild then selects whatever `CurrentWaveSetting` holds, with the same visible list outcome. The only difference is again that no volume rebind happens. Switching from device A to device B still goes through `BindVolumeToDevice`. A's subscription is removed because `_CurrentDevice` still points at A, and B is subscribed and its volume shown. The `_CurrentDevice != null` guard keeps the first selection from `Load` safe.

Edge cases: the no-devices path in `Load` never calls `FillComboBoxDevices`, so neither new method runs and `_CurrentDevice` stays null, as today. The re-entrancy through `comboBoxSampleRate.SelectedItem` is unchanged because the assignment is the same line, merely moved. The only behaviour a user could notice is the intended one: after adding or removing a rate, the volume slider and latency box no longer get refreshed from the device.

A test on the options page should pin down three things. Adding a sample rate selects it in the rate list. Adding or removing a rate leaves `trackBarVolume.Value` and `textBoxLatency.Text` as they were. Changing the device selection still updates the volume controls and the latency text for the new device.

@@ -120,13 +120,13 @@
         }
 
         /// <summary>
-        /// Rebuilds everything for the selected device; also called directly after adding or
-        /// removing a sample rate to refresh the lists.
-        /// </summary>
-        void comboBoxDevices_SelectedIndexChanged( object sender, EventArgs e )
+        /// Rebuilds the sample-rate list of the selected device and selects its current rate;
+        /// also called directly after adding or removing a sample rate to refresh the lists.
+        /// </summary>
+        void FillComboBoxSampleRate()
         {
             var wasso = GetCurrentDeviceInfo();
-            
+
             comboBoxSampleRate.Items.Clear();
 
             List<WaveSetting> sortedBySampleRate = wasso.SortBySampleRate();
@@ -137,23 +137,19 @@
             // Selecting the stored rate raises the sample-rate handler, which fills bits per
             // sample and runs the compatibility check.
             comboBoxSampleRate.SelectedItem = wasso.CurrentWaveSetting.SampleRate;
-
-            trackBarVolume.Enabled  = wasso.SupportVolume;
-            labelVolume.Enabled     = trackBarVolume.Enabled;
-            labelVolumePercent.Enabled = trackBarVolume.Enabled;
-
-            // Without removing the old handler, volume changes on the previously selected device
-            // would keep moving this track bar.
-            if ( _CurrentDevice != null ) 
-            {
-                _CurrentDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate( AudioEndpointVolume_OnVolumeNotification );
-            }
-            
-            _CurrentDevice = wasso.GetDevice();
-            
-            _CurrentDevice.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate( AudioEndpointVolume_OnVolumeNotification );
-
-            SetVolume( _CurrentDevice.AudioEndpointVolume.MasterVolumeLevelScalar );
+        }
+
+        /// <summary>
+        /// Rebuilds everything for the selected device: the sample-rate list, the volume binding
+        /// and the latency.
+        /// </summary>
+        void comboBoxDevices_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            var wasso = GetCurrentDeviceInfo();
+
+            FillComboBoxSampleRate();
+
+            BindVolumeToDevice( wasso );
 
             textBoxLatency.Text = wasso.GetDefaultLatency().ToString();
            
@@ -228,7 +224,7 @@
                         WaveSetting wase    = waso.AddSampleRate( sampleRateVal, (short)comboBoxBitsPerSample.SelectedItem );
                         waso.CurrentWaveSetting = wase;
 
-                        comboBoxDevices_SelectedIndexChanged( this, EventArgs.Empty );
+                        FillComboBoxSampleRate();
                     }
                     else
                     {
@@ -267,7 +263,7 @@
             // After removal, the rebuild selects whatever wasso.CurrentWaveSetting then holds.
             waso.RemoveSampleRate( waso.CurrentWaveSetting.SampleRate );
 
-            comboBoxDevices_SelectedIndexChanged( null, EventArgs.Empty );
+            FillComboBoxSampleRate();
         }
 
         void comboBoxBitsPerSample_SelectedIndexChanged( object sender, EventArgs e )
@@ -278,6 +274,30 @@
         }
 
         #region volume functions
+        /// <summary>
+        /// Enables the volume controls for the device and moves the volume notification
+        /// subscription from the previously selected device to it.
+        /// </summary>
+        void BindVolumeToDevice( WaveSettingsOutCoreAudioApi wasso )
+        {
+            trackBarVolume.Enabled  = wasso.SupportVolume;
+            labelVolume.Enabled     = trackBarVolume.Enabled;
+            labelVolumePercent.Enabled = trackBarVolume.Enabled;
+
+            // Without removing the old handler, volume changes on the previously selected device
+            // would keep moving this track bar.
+            if ( _CurrentDevice != null )
+            {
+                _CurrentDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate( AudioEndpointVolume_OnVolumeNotification );
+            }
+
+            _CurrentDevice = wasso.GetDevice();
+
+            _CurrentDevice.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate( AudioEndpointVolume_OnVolumeNotification );
+
+            SetVolume( _CurrentDevice.AudioEndpointVolume.MasterVolumeLevelScalar );
+        }
+
         /// <summary>
         /// Converts a 0..1 scalar to a percent by truncation, e.g. 0.756 gives 75, and clamps it to
         /// 0..100.
